Numbers filled in by Correct can repeat a number that another entry in the same list already has. A station without an Index that comes before one already numbered "1" also becomes "1", and snapshot images have the same problem, so two entries can't be told apart by number. Numbers that Correct assigns should never match an Index already held in the list, ignoring surrounding spaces and counting snapshot images without a usable description too. Existing Index values must stay as they are, and lists without such a clash must keep today's numbering.

Correct gives a number to every station that arrives without an Index, and to every such snapshot image whose SplitedDescription is not blank. In both overloads that number is simply the running counter turned into text, and it is stored in item.Index straight away. Nothing compares it with the Index values that other entries in the list brought with them. The counter knows how far the loop has got, but not which numbers are taken, and that is the whole cause of the duplicates.

The case is easy to reach because Correct writes its result back into the entries. Once a list has been through it, its stations carry "1", "2" and so on. If a new station without an Index is then put at the front and the list is corrected again, the new one receives "1" while the old first station keeps its "1". Whether a page does exactly this still has to be checked, but mixed lists are clearly expected, since the existing comment describes one that starts with "A".

Take three stations whose Index values are blank, "1" and blank. Today they come out as "1", "1" and "3". I want "2", "1" and "3": the first station finds 1 taken and moves to 2, the second keeps what it has, and the third gets 3 because that is still free. With "2" followed by two blanks, today gives "2", "2", "3", and the new result is "2", "3", "4".

The numbers in use have to be gathered before the loop starts. Remembering only the values already passed would fix "2" followed by a blank, but not a blank followed by "1", because the clash there lies further down the list. So I collect every non-blank Index into a set first, and each number handed out goes into the same set. That second part matters as well: in the "2", blank, blank case the second station takes 3, and the third must not take it again.

I leave the counter itself alone and search upwards from it only for the entry at hand. The alternative is to move the counter forward whenever a number is skipped, but then blank, "1", blank would give "2", "1", "4" and leave a gap for no reason. Keeping the counter as it is also gives a useful guarantee: if no existing Index equals a number the counter would hand out, every entry gets exactly what it gets now. The "A", blank, blank example in the comment still yields "A", "2", "3". The price is that a number no longer always matches its place in the list, which I prefer to showing the same number twice.

Two details need a decision. An Index such as "1 " reads the same as "1", so I trim values when collecting them, while the entry's own text stays untouched. For snapshot images, the counter only moves for items with a non-blank SplitedDescription, and the others are left without a new number. Such an item may still hold an Index of its own, though, so I count it as taken; otherwise two objects in one list could again share a value. Two entries that both arrive with "1" keep it, because correcting supplied data is a different matter.

Station and TrafficSnapshotImage are both read through their Index property, and nothing here tells me they share a base type, so the collecting step takes a small function that reads the Index. Both overloads then follow one rule. The two helpers are private and the signatures of Correct stay as they are, so a page deriving from this class, such as MapPageBaseV2, needs no change.

Tests should pin down blank, "1", blank and "2", blank, blank for both overloads, plus the "A" example and an all-blank list to show that ordinary numbering is the same. One case with "1 " and one with a snapshot image that has an Index but no usable SplitedDescription cover the two decisions above. A second run over the same list should change no Index.

@@ -89,6 +89,36 @@
         protected double _Height { get; set; }
 
         /// <summary>
+        /// 收集列表中已有的編號
+        /// </summary>
+        private static HashSet<string> CollectIndexes<T>(IList<T> items, Func<T, string> getIndex)
+        {
+            // Surrounding spaces are ignored, since "1 " and "1" read the same.
+            var used = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var own = getIndex(item);
+                if (!string.IsNullOrWhiteSpace(own))
+                {
+                    used.Add(own.Trim());
+                }
+            }
+            return used;
+        }
+        /// <summary>
+        /// 取得未被使用的編號,由 position 開始
+        /// </summary>
+        private static string TakeFreeIndex(HashSet<string> used, int position)
+        {
+            // Add returns false for a number that is already taken.
+            while (!used.Add(position.ToString()))
+            {
+                position += 1;
+            }
+            return position.ToString();
+        }
+
+        /// <summary>
         /// 修正
         /// </summary>
         /// <param name="stations">車站</param>
@@ -99,7 +129,10 @@
                 return;
             }
             // The counter advances for every station, including those that keep their own Index.
-            // For example, ["A", blank, blank] become "A", "2", "3".
+            // A station without one takes the counter's number, or the next number that is free.
+            // For example, ["A", blank, blank] become "A", "2", "3", and [blank, "1", blank]
+            // become "2", "1", "3".
+            var usedIndexes = CollectIndexes(stations, s => s.Index);
             var index = 1;
             foreach (var item in stations)
             {
@@ -110,7 +143,7 @@
                 }
                 else
                 {
-                    titleIndex = index.ToString();
+                    titleIndex = TakeFreeIndex(usedIndexes, index);
                     item.Index = titleIndex;
                 }
                 if (string.IsNullOrWhiteSpace(item.Address))
@@ -136,7 +169,9 @@
         {
             // The counter advances only for items with a non-blank SplitedDescription. Items
             // without one get no Index, TitleIndex or Title, so [x, blank, y] are numbered 1,
-            // unchanged, 2.
+            // unchanged, 2. A number that any item in the list already holds as its Index is
+            // passed over, even when that item has a blank SplitedDescription.
+            var usedIndexes = CollectIndexes(list, t => t.Index);
             var index = 1;
             foreach (var item in list)
             {
@@ -154,7 +189,7 @@
                     }
                     else
                     {
-                        titleIndex = index.ToString();
+                        titleIndex = TakeFreeIndex(usedIndexes, index);
                         item.Index = titleIndex;
                     }
                     item.TitleIndex = titleIndex;
